The house-ad helper in the ad tests returns whichever houseadnew the object search lists last, not the one the request just created. Unity does not promise that order, and the scene already holds a house ad, so the checks can end up looking at the wrong object. The helper should return only the house ad a request creates. The promotion and switched-off cases should each be shown to create none.

NewHouseAd asks vg_interstitial for a house ad, runs 0.1 s, and returns FindObjectsOfType<houseadnew>().LastOrDefault(). That only works if the search lists objects in creation order. Unity gives no such guarantee. The started scene probably already holds a houseadnew named "housead", and earlier requests in the same test leave their own behind. So "last" can be an older ad. The scale sequence 0, 1, 0, 0, 1 and the sprite checks for a bad reply or a missing picture could then be read off an ad that the current request never touched. The helper's comment also promises null when there is none. With the scene ad present, the old helper would never return null.

I want the helper to find the ad by difference. It takes the houseadnew objects before the request and those after the 0.1 s run, and returns the one that is new. Matching by name or by scale is not an option: every ad comes from the same template, and scale is exactly what some checks measure. I use Except and then SingleOrDefault. No new ad gives a real null, not a destroyed Unity object, so Assert.Null behaves. More than one new ad makes SingleOrDefault throw and fail the test. That is stricter, but correct, because one request should create at most one ad. System.Linq is already imported, so nothing else is needed. I still have to check that vg_interstitial creates a fresh object per request and does not reuse one. The existing count check, which expects the total to stay at `shown`, suggests it adds objects, so this is probably so.

With the helper returning null for "nothing created", the block that checks the promotion and the house-ad switch can be sharpened. Today both calls run, and only the combined total is compared with `shown`. A failure there does not say which of the two gates let an ad through. I wrap each call in Assert.Null so each gate is checked on its own. I keep the total comparison, so nothing is loosened. The comment above that block gets a clause saying each call is checked separately.

Take the enablePromot = true call as an example. The old helper finds the scene's "housead" plus the earlier test ads, and returns whichever comes last, a non-null object that nobody asserts on. The new helper sees the same set before and after, so the difference is empty and it returns null, which Assert.Null accepts. For the showCount {1, 2} run, suppose the search happened to list the scene ad last. The old helper would report that ad's scale five times. The new helper reports the scales of the five new ads, which should be 0, 1, 0, 0, 1.

The other callers keep working. In the bad-reply cases an ad is still created, only without a sprite, so `.GetComponent<Image>().sprite` on the returned object stays valid. If a request ever created nothing there, the test would fail with a null reference rather than quietly inspecting an old ad.

@@ -279,14 +279,17 @@
 	}
 
 	/// <summary>
-	/// Asks vg_interstitial for a house ad and runs 0.1 s so its load can finish. Returns the last
-	/// houseadnew FindObjectsOfType gives, or null if there is none.
+	/// Asks vg_interstitial for a house ad and runs 0.1 s so its load can finish. Returns the
+	/// houseadnew this request created, found by comparing FindObjectsOfType before and after,
+	/// or null if it created none. More than one new houseadnew fails the test, since the order
+	/// FindObjectsOfType gives is not the creation order.
 	/// </summary>
 	static houseadnew NewHouseAd ()
 	{
+		houseadnew[] before = GameObject.FindObjectsOfType<houseadnew> ();
 		vg_interstitial.ShowInterstitialHouseAd ();
 		Engine.RunFrames (0.1f);
-		return GameObject.FindObjectsOfType<houseadnew> ().LastOrDefault ();
+		return GameObject.FindObjectsOfType<houseadnew> ().Except (before).SingleOrDefault ();
 	}
 
 	[Fact]
@@ -312,13 +315,13 @@
 		template.showChangce = 0;
 		Assert.Equal (0, NewHouseAd ().transform.localScale.x);
 		// Neither call below adds a houseadnew: the first is blocked by promotion, the second by
-		// the house-ad switch.
+		// the house-ad switch. Each call is checked on its own, and the total stays as it was.
 		int shown = GameObject.FindObjectsOfType<houseadnew> ().Length;
 		PromotSystemManagers.Instance ().enablePromot = true;
-		NewHouseAd ();
+		Assert.Null (NewHouseAd ());
 		PromotSystemManagers.Instance ().enablePromot = false;
 		ZallalinSDK.Instance ().CloseHouseAdAllTheTime ();
-		NewHouseAd ();
+		Assert.Null (NewHouseAd ());
 		Assert.Equal (shown, GameObject.FindObjectsOfType<houseadnew> ().Length);
 		// This copy becomes active while house ads are off; after switching them on, FreashData
 		// loads its picture.
